A brief connection failure can cost the player challenges for four hours. If the offered list fails to load, or one batch of definitions fails, nothing tries again until the next regular refresh, and until then the missing challenges are not there to play. Failed downloads should be retried within seconds, then minutes, backing off while trouble lasts, with the four-hour rhythm kept when all is well. Longer downloads must not delay expiry or list updates, and a challenge that expires while the player is opening it should still load instead of breaking off.

Two requests feed the challenge screen, and both treat a failure as if it were a finished job. GetCurrentChallenges sets lastUpdated to the current time whatever the outcome, logs an error when no list came back, and stops. Update then compares lastUpdated with the present time minus four hours. A single lost request for the list therefore costs the whole interval. On a first start that is worst, because RetrieveChallengeData waits on bHasCurrentChallenges, and that stays unset when the list fails.

The second request is the batch download. The loop walks ChallengeSaveData by position, collects up to 50 keys that are not yet in Challenges, and stores where it stopped in index. It does this whether or not success.val came back true. A failed batch is simply behind the index from then on, and the existing comment says as much: those keys are not retried in this run.

Take 120 saved entries with none loaded. The passes cover positions 0 to 49, 50 to 99 and 100 to 119. If the middle request fails, index still moves to 100, the last pass runs, and the loop ends with 70 keys requested successfully and 50 missing. They wait for the next list refresh, four hours after the last one. With the new loop the 50 keys go into failedKeys, and once the third pass is through they become pending again. After a pause of ten seconds a fourth pass asks for exactly those 50, and if it succeeds the run ends with nothing missing.

The smallest fix would be to leave index where it is when a batch fails. I don't want that, because a batch that keeps failing would then hold up every batch behind it, and without a limit the loop would never end. Putting failed keys aside lets the healthy batches through first. The keys of several failed batches also share one longer pause, so a struggling server sees fewer quick repeats.

So the run works on keys instead of positions. It notes the missing keys from the requested index onward and takes batches from the front of that list. A negative index still counts as 0. If everything keeps failing, the keys are asked for in four rounds, with pauses of 10, 20 and 40 seconds between them, and then the run gives up. While other batches are pending the pause stays at the present five seconds, and five seconds also still follow the final pass.

Giving up after four rounds needs a second, slower step, or an outage of a few minutes would put us back at four hours. ScheduleEarlyRefresh makes the next list fetch due after one minute, then two, then four, doubling until it reaches the regular 240 minutes. It serves both a failed list and a run that ends with keys still missing. With a list attempt failing at 12:00, the present code tries again after 16:00; the new code tries shortly after 12:01, and if that fails too, about two minutes later.

The count of failures should only go back to zero when a run has fetched everything it asked for. Resetting it as soon as the list arrives would be wrong: a persistently failing batch behind a healthy list would then trigger a refetch every minute or so for ever. A successful list does set the wait back to the regular interval, so a long but healthy run isn't interrupted by an early refresh.

lastUpdated needs care, because MaxValue is a marker there and not a time. Update sets it before starting a fetch, and LoadComplete probably relies on the same value after a save has been read. When a run gives up, the early wait should count from that moment, but only if lastUpdated holds a real time. If it is MaxValue, another fetch is due or under way, and that fetch sets both values itself when it returns.

Retrying makes a run last longer, and that collides with the guard on bRetrievingChallenges. Today Update skips CheckExpirations while a retrieval runs, and GetCurrentChallenges waits before it changes the list, both because positions in ChallengeSaveData must not shift. If I kept those guards, an expired challenge could stay on offer through more than a minute of retries. Since the loop no longer holds a position in that list, both guards can go. The flag remains only to keep two retrievals from running at once.

Letting the list change in the middle of a run means pending keys can go out of date. Before each batch I therefore drop every key that has left ChallengeSaveData or has meanwhile been loaded. For a batch already on its way, the saved entry is looked up by key only after the answer arrives, so an expired entry is simply not found. New entries from a list refresh are left to the retrieval that refresh starts, which waits its turn.

Expiry during a retrieval also touches LoadChallenge. It reads Challenges[key] again after the download yields, so an entry removed in the meantime makes the dictionary throw and the coroutine end without setting success. That can already happen today when no retrieval is running, and dropping the guard makes it likelier. Holding the ChallengeData from before the download closes it. The player who has tapped a challenge then gets to play it even if it expires during those seconds, which seems the fairer result.

RetrieveChallengeData keeps its signature, and onChallengeListDownload is still raised after every pass, including a failed one, so PanelMainChallenges goes on refreshing its keys as they arrive. There is one small difference. Today, 50 missing keys followed by 10 loaded ones give a second, empty pass with its own event. The new loop ends after the first pass, because nothing is pending. When nothing is missing at all, one pass and one event still happen.

Only a failed request counts as a failure. When the request succeeds but a key is absent from the answer, the entry is still treated as stale and removed from Challenges and ChallengeSaveData as before. That is the server withdrawing a challenge, not trouble on the line, and asking again would not help.

A test should make the second of three batches fail once and check that all 120 keys appear within the same run, and that a batch failing in all four rounds lets the run end with a refresh due after a minute. Another should fail the list request twice and check waits of one and two minutes, then the regular interval after a clean run. I would also pin down that an entry expiring between passes disappears at once and does not return when its batch arrives, and that LoadChallenge still succeeds when its key is removed during the download.

@@ -1,12 +1,13 @@
 /*
  * Keeps the player's list of offered challenges in step with server title data and downloads each
  * challenge's definition and localized text. GetCurrentChallenges runs from LoadComplete when
- * nothing has been fetched since loading, and from Update every four hours in NORMAL game mode. It
- * reconciles ChallengeSaveData with the offered list, then starts RetrieveChallengeData, which
- * fills the Challenges dictionary in batches. Update also drops expired entries once
- * nextExpireTime has passed. bRetrievingChallenges keeps ChallengeSaveData unchanged while a
- * retrieval walks it by index. LoadChallenge fetches a loaded challenge's base and rule data and
- * hands the rule sets to ActiveChallengeManager.
+ * nothing has been fetched since loading, and from Update in NORMAL game mode: every four hours,
+ * or sooner after a failed download. It reconciles ChallengeSaveData with the offered list, then
+ * starts RetrieveChallengeData, which fills the Challenges dictionary in batches and repeats the
+ * batches that failed. Update also drops expired entries once nextExpireTime has passed. A
+ * retrieval works on keys, not list positions, so ChallengeSaveData may change while it runs;
+ * bRetrievingChallenges only keeps two retrievals from overlapping. LoadChallenge fetches a loaded
+ * challenge's base and rule data and hands the rule sets to ActiveChallengeManager.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,35 @@
     }
 
     /// <summary>
-    /// MaxValue means no fetch since startup or since Serialize loaded data; Update's four-hour
-    /// test is never true for it, so LoadComplete starts the first fetch.
+    /// MaxValue means no fetch since startup or since Serialize loaded data, or a fetch that Update
+    /// has started and that has not returned yet. Update's refresh test is never true for it, so
+    /// LoadComplete starts the first fetch.
     /// </summary>
     private DateTime lastUpdated = DateTime.MaxValue;
+
+    /// <summary>
+    /// Minutes between two list fetches while downloads work; also the longest wait after failures.
+    /// </summary>
+    private const double regularRefreshMinutes = 240;
+    /// <summary>
+    /// Pause between two batches. The pause before a repeat round is this value doubled once per
+    /// round already done.
+    /// </summary>
+    private const float batchPauseSeconds = 5f;
+    /// <summary>
+    /// How often one retrieval asks for the same key before it leaves the key to the next refresh.
+    /// </summary>
+    private const int maxDownloadRounds = 4;
+
+    /// <summary>
+    /// Minutes after lastUpdated at which Update fetches the list again.
+    /// </summary>
+    private double refreshWaitMinutes = regularRefreshMinutes;
+    /// <summary>
+    /// Early refreshes scheduled since the last retrieval that left nothing behind; each one
+    /// doubles the next wait.
+    /// </summary>
+    private int failedRefreshes = 0;
     /// <summary>
     /// Earliest expiry among saved entries; it stays MaxValue when only starter challenges, which
     /// never expire, are saved.
@@ -95,8 +121,8 @@
     private List<string> StarterChallengeOverrides;
 
     /// <summary>
-    /// True while RetrieveChallengeData runs. A second retrieval waits on it, as do
-    /// GetCurrentChallenges's changes to the list and CheckExpirations.
+    /// True while RetrieveChallengeData runs, including its pauses before repeat rounds. Only a
+    /// second retrieval waits on it; expiry and list updates go ahead meanwhile.
     /// </summary>
     private bool bRetrievingChallenges = false;
 
@@ -142,10 +168,11 @@
     }
 
     /// <summary>
-    /// Starts once the list has been reconciled and no other retrieval runs. Each pass scans
-    /// forward from index and takes up to 50 keys not yet in Challenges. Example: 120 saved
-    /// entries, none loaded, index 0: the passes scan 0–49, 50–99 and 100–119, and the last pass
-    /// ends the loop because currentIndex reaches 120.
+    /// Starts once the list has been reconciled and no other retrieval runs. It notes the keys from
+    /// index on that are not yet in Challenges and requests them in batches of up to 50. The keys
+    /// of a failed batch are put aside and requested again, after a longer pause, once the other
+    /// batches are through. Example: 120 missing keys take three passes of 50, 50 and 20; if the
+    /// second fails, a fourth pass repeats its 50 keys ten seconds after the third.
     /// </summary>
     public IEnumerator RetrieveChallengeData( int index ) {
         while( !bHasCurrentChallenges || bRetrievingChallenges ) {
@@ -154,22 +181,25 @@
 
         bRetrievingChallenges = true;
 
-        bool teamRequestFinished = false;
-        while ( !teamRequestFinished ) {
-            List<string> keysToRequest = new List< string >();
-            // A negative start index is treated as 0.
-            int currentIndex = Mathf.Max( index, 0 );
-            while ( keysToRequest.Count < challengesToRetriveCount && currentIndex < ChallengeSaveData.Count ) {
-                if ( !Challenges.ContainsKey( ChallengeSaveData[currentIndex].key ) ) {
-                    keysToRequest.Add( ChallengeSaveData[currentIndex].key );
-                }
-                ++currentIndex;
-            }
-            // Decided before the download, so the last batch is still processed before the loop
-            // ends.
-            if ( currentIndex >= ChallengeSaveData.Count ) {
-                teamRequestFinished = true;
-            }
+        // Keys are noted instead of positions, since entries may come and go while this runs.
+        // A negative start index is treated as 0.
+        List<string> pendingKeys = new List<string>();
+        for ( int i = Mathf.Max( index, 0 ); i < ChallengeSaveData.Count; ++i ) {
+            if ( !Challenges.ContainsKey( ChallengeSaveData[i].key ) ) {
+                pendingKeys.Add( ChallengeSaveData[i].key );
+            }
+        }
+
+        // Keys whose request failed in the current round.
+        List<string> failedKeys = new List<string>();
+        int round = 1;
+        bool bRetrievalFinished = false;
+        while ( !bRetrievalFinished ) {
+            // Keys that have expired or are no longer offered since the last pass are not requested.
+            pendingKeys.RemoveAll( k => !IsDefinitionMissing( k ) );
+            int batchCount = Math.Min( challengesToRetriveCount, pendingKeys.Count );
+            List<string> keysToRequest = pendingKeys.GetRange( 0, batchCount );
+            pendingKeys.RemoveRange( 0, batchCount );
 
             if ( keysToRequest.Count > 0 ) {
                 Dictionary<string, string> extraDataDict = new Dictionary<string, string>();
@@ -182,8 +212,8 @@
                     yield return null;
                 }
                 yield return StartCoroutine( UberNet.GetLargeTitleData(allKeys, extraDataDict, success) );
-                // When the request fails, nothing changes and index still moves past the batch, so
-                // those keys are not retried in this run.
+                // When the request fails, no challenge changes and the whole batch is put aside
+                // for the next round.
                 if ( success.val ) {
                     foreach ( string key in keysToRequest ) {
                         ChallengeSavedData savedData = ChallengeSaveData.Find( (ChallengeSavedData sd) => sd.key == key );
@@ -208,28 +238,67 @@
                         } else {
                             // this block invalidates old challenges from the server, since this key should be updated to have the current expire time
                             Challenges.Remove( key );
-                            // Removing from ChallengeSaveData here shrinks the list the outer loop
-                            // indexes. currentIndex is moved back by the number of removed entries,
-                            // so the next pass resumes at the first unscanned entry.
-                            currentIndex -= ChallengeSaveData.RemoveAll( ( ChallengeSavedData c ) => c.key == key );
+                            // The outer loop goes by key, so shrinking the list here does not
+                            // disturb the batches still to come.
+                            ChallengeSaveData.RemoveAll( ( ChallengeSavedData c ) => c.key == key );
                         }
                     }
-                }
-            }
-
-            // The next pass continues where this scan stopped.
-            index = currentIndex;
+                } else {
+                    failedKeys.AddRange( keysToRequest );
+                }
+            }
 
             if ( onChallengeListDownload != null ) {
                 onChallengeListDownload();
             }
 
+            float pause = batchPauseSeconds;
+            if ( pendingKeys.Count == 0 ) {
+                if ( failedKeys.Count > 0 && round < maxDownloadRounds ) {
+                    // The failed keys form the next round, after 10, 20 and then 40 seconds.
+                    pause = batchPauseSeconds * (float)Math.Pow( 2, round );
+                    pendingKeys.AddRange( failedKeys );
+                    failedKeys.Clear();
+                    ++round;
+                } else {
+                    bRetrievalFinished = true;
+                }
+            }
+
             // The pause also follows the final pass, so bRetrievingChallenges stays true for five
             // more seconds.
-            yield return new WaitForSeconds( 5f );
+            yield return new WaitForSeconds( pause );
         }
 
         bRetrievingChallenges = false;
+
+        // Keys that expired in the meantime are no reason to refresh early.
+        failedKeys.RemoveAll( k => !IsDefinitionMissing( k ) );
+        if ( failedKeys.Count > 0 ) {
+            ScheduleEarlyRefresh();
+        } else {
+            failedRefreshes = 0;
+        }
+    }
+
+    /// <summary>
+    /// True for a key that is still in the save data but has no entry in Challenges.
+    /// </summary>
+    private bool IsDefinitionMissing( string key ) {
+        return !Challenges.ContainsKey( key ) && ChallengeSaveData.Exists( ( ChallengeSavedData c ) => c.key == key );
+    }
+
+    /// <summary>
+    /// Called after a failed list fetch and after a retrieval that gave up on some keys. The next
+    /// list fetch is then due after 1 minute, then 2, 4 and so on, up to the regular interval.
+    /// </summary>
+    private void ScheduleEarlyRefresh() {
+        refreshWaitMinutes = Math.Min( regularRefreshMinutes, Math.Pow( 2, failedRefreshes ) );
+        ++failedRefreshes;
+        // MaxValue means another fetch is due or under way; it sets the time itself.
+        if ( lastUpdated != DateTime.MaxValue ) {
+            lastUpdated = UberNet.UtcNow;
+        }
     }
     
     /// <summary>
@@ -240,11 +309,14 @@
     public IEnumerator LoadChallenge( string key, UberNet.BoolWrapper success ) {
         if ( Challenges.ContainsKey( key ) ) {
             PanelBlockingDialog.OpenLocalized( "DownloadChallengeDialog", false );
+            // Held for the whole load, since the entry can expire out of Challenges during the
+            // download.
+            ChallengeData challenge = Challenges[key];
             List< string > additionalKeys = new List<string>();
-            if ( Challenges[key].BaseKey != string.Empty ) {
-                additionalKeys.Add( Challenges[key].BaseKey );
-            }
-            additionalKeys.Add( Challenges[key].RuleKey );
+            if ( challenge.BaseKey != string.Empty ) {
+                additionalKeys.Add( challenge.BaseKey );
+            }
+            additionalKeys.Add( challenge.RuleKey );
 
             Dictionary<string, string> extraDataDict = new Dictionary<string, string>();
 
@@ -253,13 +325,13 @@
             yield return StartCoroutine( UberNet.GetLargeTitleData( additionalKeys, extraDataDict ) );
             PanelBlockingDialog.Close();
 
-            if ( Challenges[key].BaseKey == string.Empty || extraDataDict.ContainsKey( Challenges[key].BaseKey ) ) {
-                if ( extraDataDict.ContainsKey( Challenges[key].RuleKey ) ) {
+            if ( challenge.BaseKey == string.Empty || extraDataDict.ContainsKey( challenge.BaseKey ) ) {
+                if ( extraDataDict.ContainsKey( challenge.RuleKey ) ) {
                     CurrentChallengeKey = key;
-                    if ( Challenges[key].BaseKey != string.Empty ) {
-                        CurrentBaseText = extraDataDict[Challenges[key].BaseKey];
+                    if ( challenge.BaseKey != string.Empty ) {
+                        CurrentBaseText = extraDataDict[challenge.BaseKey];
                     }
-                    string ruleStr = extraDataDict[Challenges[key].RuleKey];
+                    string ruleStr = extraDataDict[challenge.RuleKey];
 
                     JSONSerializeIn ctx = new JSONSerializeIn();
                     ctx.BeginSerializeIn( ruleStr );
@@ -267,7 +339,7 @@
                     // CreateRuleSetObj supplies a fresh ChallengeRuleSet for each list element.
                     if ( ctx.SerializeObjectList< ChallengeRuleSet >( "ruleset", ref ruleSets, CreateRuleSetObj, true ) ) {
                         UberNet.PutEventExternal( "Challenge.Init." + key );
-                        ActiveChallengeManager.instance.Init( ruleSets as List<ChallengeRuleSet>, Challenges[key] );
+                        ActiveChallengeManager.instance.Init( ruleSets as List<ChallengeRuleSet>, challenge );
                         success.val = true;	
                     }
                 }
@@ -290,15 +362,14 @@
     
     // Update is called once per frame
     void Update() {
-        // Skipped while a retrieval runs, because CheckExpirations removes entries from the list
-        // that RetrieveChallengeData indexes.
-        if ( UberNet.UtcNow > nextExpireTime && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL && !bRetrievingChallenges ) {
+        // Runs during a retrieval too; RetrieveChallengeData skips keys that have left the list.
+        if ( UberNet.UtcNow > nextExpireTime && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL ) {
             CheckExpirations();
         }
         
         // lastUpdated is set to MaxValue first, so only one fetch starts; GetCurrentChallenges
         // sets it to the current time once its request returns.
-        if ( lastUpdated < UberNet.UtcNow.AddHours( -4 ) && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL ) {
+        if ( lastUpdated < UberNet.UtcNow.AddMinutes( -refreshWaitMinutes ) && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL ) {
             lastUpdated = DateTime.MaxValue;
             StartCoroutine( GetCurrentChallenges() );
         }
@@ -329,18 +400,22 @@
         UberNet.BoolWrapper success = new UberNet.BoolWrapper();
         yield return StartCoroutine( UberNet.GetLargeTitleData( new List<string> { currentChallengesKey }, extraDataDict, success ) );
 
-        // The next refresh is due 4 hours after this attempt, whether or not it worked.
+        // The next refresh is due 4 hours after this attempt, unless the list or one of the
+        // definitions fails to arrive. failedRefreshes is left alone here; only a retrieval
+        // without leftovers resets it.
         lastUpdated = UberNet.UtcNow;
-
-        // If the request failed, the entry is missing or it is not a JSON array, the method logs
-        // and stops. Save data and bHasCurrentChallenges stay as they were until the next
-        // four-hourly attempt.
+        refreshWaitMinutes = regularRefreshMinutes;
+
+        // If the request failed, the entry is missing or it is not a JSON array, the method logs,
+        // schedules an early attempt and stops. Save data and bHasCurrentChallenges stay as they
+        // were until then.
         IList currentList = null;
         if ( success.val && extraDataDict.ContainsKey( currentChallengesKey ) ) {
             currentList = Json.Deserialize( extraDataDict[currentChallengesKey] ) as IList;
         }
         if ( currentList == null ) {
             Debug.LogError( "Current challenge list missing from title data" );
+            ScheduleEarlyRefresh();
             yield break;
         }
 
@@ -363,11 +438,8 @@
             }
         }
 
-        // RetrieveChallengeData walks ChallengeSaveData by index, so the list is changed only
-        // between retrievals.
-        while ( bRetrievingChallenges ) {
-            yield return null;
-        }
+        // The list is changed at once, even during a retrieval: a running RetrieveChallengeData
+        // looks its entries up by key, and the one started below fetches what is new.
         // A player whose save has no challenge data yet starts with an empty list.
         if ( ChallengeSaveData == null ) {
             ChallengeSaveData = new List<ChallengeSavedData>();
